After an app's package is fetched or its details are loaded, the completion steps wait for the app's icon, and callers have no say in how long. One step waits 20 seconds, another 10, and the plain download waits without any limit. A phone that never answers the icon request therefore keeps the caller's callback from ever running.

Let callers set, per app entry, the longest icon wait in milliseconds, under the name `IconTimeout`, and have it apply to all three steps. Zero, the default, must keep today's waits. Negative values should be refused with an out-of-range error.

Three places in this class ask the device for the icon and then block on the answer. `p_DownloadCompleted` calls `cp.WaitOne()` with no argument, the folder pull handler calls `cp.WaitOne(20000)`, and `OnCompletedLoadDetailedData` calls `cp.WaitOne(10000)`. All three numbers, or the lack of one, are fixed in the code. A tool that walks through many packages has no means of saying that it would sooner go on without an icon than sit through these waits.

The first of the three is the worst. The comment on `p_DownloadCompleted` says that the caller's callback comes after this handler in the combined delegate, so it runs only once the wait returns. By then the download itself has succeeded, since the wait sits under `AKK.Completed`. If the device accepts the icon request and never answers, the caller hears nothing about a file that has already arrived. The other two do come back, but they hold up what follows: `DataChanged` in the folder pull, and `p_ActionComplete` plus the completed event in the detailed load.

The obvious small fix is to put some constant into the unlimited call. I do not want that as the default, because a present caller may rely on the icon being there when its callback runs, however slow the phone is. Any number I picked would quietly change that for somebody. What is missing is a choice, so I add one and leave the default behaviour as it is.

The choice belongs on the entry itself. The handlers that wait have fixed delegate signatures such as `(object sender, CKK e)`, so a timeout passed along with a pull would have to be stored somewhere before the handler could see it. `OnCompletedLoadDetailedData` receives only an `EventArgs`. A property called `IconTimeout` on the app entry reaches all three places without touching any method signature, and anything that calls those methods today still compiles.

For the value I take milliseconds as an `int`, the unit the existing `WaitOne` calls already use. Zero means that nothing was chosen and each step keeps its own limit. That makes the field's natural default correct for both constructors without touching either. The price is that zero cannot mean "do not wait at all", but a caller who wants nearly that can set 1. A negative number has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. It is better to fail at the assignment than in a completion handler later, probably on another thread.

The decision itself goes into one helper, `p_WaitIcon`, which takes the request and the step's own limit. It copies the field into a local, falls back to the step's limit when that is zero, and then calls either the timed or the plain `WaitOne`. The download step passes 0 as its own limit, which selects the plain call, exactly the overload it uses now. I keep that overload instead of passing -1 to the timed one, because I have not checked how `MMK` treats a negative argument. The local copy matters because a caller may set the property while a handler is running, and the test and the wait should then see the same number.

Take a phone that never answers the icon request. Under the present lines the plain download never returns from its handler, the folder pull resumes after 20000 ms and the detailed load after 10000 ms. With `IconTimeout` left at 0 the new lines give the same three results, as the helper ends up with 0, 20000 and 10000. With `IconTimeout` set to 3000 all three resume after about 3000 ms. Set to 30000, it makes the two limited steps more patient than today, which is a fair use on a slow connection. If the icon arrives after 200 ms, every setting of at least that length continues at once.

Giving up on the wait does not cancel the request. A late answer probably still reaches the icon response handler and fills in the data, only without a `DataChanged` from these steps. The 10 and 20 second limits have that property already, so a shorter limit makes it more likely but does not introduce it. I leave it alone. I also keep the null check around the folder pull's wait where it stands and add none in the helper, so a missing request behaves as it does now in each step.

The comment on `p_DownloadCompleted` says it blocks until the request ends, which is no longer true once a limit is set, so it has to mention `IconTimeout`. The property's own comment should list the three defaults, since they differ and a caller needs them to judge whether a value shortens or lengthens a wait.

A test should use an icon request that never completes. It should check that a download with a small positive limit still reaches the caller's callback, and that with the default the callback stays pending while the request is open. It should also check that the folder pull and the detailed load follow the same positive limit, that a new entry reads back 0, and that assigning -1 throws and keeps the earlier value.

@@ -66,6 +66,25 @@
             get { return host; }
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a completion step waits for this entry's icon. The
+        /// default 0 leaves each step its own limit: none after a plain download, 20 seconds after
+        /// a folder pull over MTP and 10 seconds after the detailed data is loaded. A positive
+        /// value replaces all three, whether it is shorter or longer. The value is read when a
+        /// wait begins, so a later change does not affect a wait that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IconTimeout
+        {
+            get { return p_IconTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                p_IconTimeout = value;
+            }
+        }
+
         public YI Device
         {
             get { return host.Host.Device; }
@@ -202,9 +221,9 @@
         }
 
         /// <summary>
-        /// On success it requests the icon and blocks until that request ends. The caller's
-        /// callback comes after this handler in the combined delegate, so it runs only once the
-        /// wait returns.
+        /// On success it requests the icon and blocks until that request ends or, when IconTimeout
+        /// is set, until that time has passed. The caller's callback comes after this handler in
+        /// the combined delegate, so it runs only once the wait returns.
         /// </summary>
         void p_DownloadCompleted(object sender, CKK e)
         {
@@ -213,7 +232,7 @@
             if (e.Status == AKK.Completed)
             {
                 MMK cp = GetIconAsync(null, YN.Empty);
-                bool _b = cp.WaitOne();
+                bool _b = p_WaitIcon(cp, 0);
             }
         }
                 
@@ -254,7 +273,7 @@
                     MMK cp = GetIconAsync(null, YN.Empty);
                     if (cp != null)
                     {
-                        bool _b = cp.WaitOne(20000);
+                        bool _b = p_WaitIcon(cp, 20000);
                     }
                     this.DataChanged();
 
@@ -348,7 +367,7 @@
             this.DataChanged();
             RecyclingApkAsyncCaller();
             MMK cp = GetIconAsync(null, YN.Empty);
-            bool _b = cp.WaitOne(10000);
+            bool _b = p_WaitIcon(cp, 10000);
             p_ActionComplete();
             EventHandler handler = CompletedLoadDetailedData;
             if (handler != null)
@@ -420,6 +439,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for an icon request. A positive IconTimeout is the limit; otherwise defaultLimit
+        /// is used, where 0 means waiting without a limit. Running out of time does not cancel the
+        /// request. The field is copied first, so the test and the wait use the same value.
+        /// </summary>
+        private bool p_WaitIcon(MMK request, int defaultLimit)
+        {
+            int limit = p_IconTimeout;
+            if (limit == 0)
+                limit = defaultLimit;
+
+            if (limit > 0)
+                return request.WaitOne(limit);
+            else
+                return request.WaitOne();
         }
 
         /// <summary>
@@ -878,6 +914,11 @@
         /// handlers reset it to null.
         /// </summary>
         private ZYJ p_PullTarget;
+        /// <summary>
+        /// Backing value of IconTimeout in milliseconds. 0 means that no limit was chosen and each
+        /// completion step uses its own.
+        /// </summary>
+        private int p_IconTimeout;
 
         #endregion
 
